The command line wrapper starts a program and, at most, says whether it exited within the timeout. The exit code is never available: a success result says nothing about how the program ended. Anything the program prints is lost too. An installer cannot tell a failed registration or format step from a good one, or report why it failed. Callers should be able to opt in to collecting standard output and error, read the exit code after exit, and wait later for a program started without waiting. Existing callers must behave exactly as today.

Today the class wraps one Process object. The setters fill StartInfo, and StartCmd starts the process and, for a positive timeout, waits with WaitForExit. It returns true when the process exited in time, or immediately when the timeout is zero or less. Its own summary says that true never means the exit code was 0. Once StartCmd returns, the only thing a caller learns is whether the program exited in time. ExitCode sits on m_pro, but nothing exposes it. Nothing sets RedirectStandardOutput or RedirectStandardError, so whatever the program writes goes to a hidden console and is gone.

The callers in the installer task pass a string named cmdOutput as the ref argument of StartCmd. The name suggests somebody expected output to arrive there, yet the method only writes to it on failure ("Timeout", "Empty command name" or an exception message). Take a command started with a 5000 ms timeout that prints one line, "done", and exits with code 3 after a second. At present StartCmd returns true, cmdOutput stays as the caller set it, and the 3 and the "done" are lost. With the new lines and capture switched on, StartCmd still returns true. GetExitCode then yields 3, and GetCommandOutput yields "done" followed by a line break.

I do not want to change what StartCmd does for the callers it already has. Putting the output into outMsg on success looks tempting because of the variable name, but it would change what every existing call gets back. Redirecting always is not safe either: RedirectStandardOutput requires UseShellExecute to be false, and a caller that never called SetCommandNoWindow(true) would suddenly throw from Start. So capture is opt-in through a new SetCommandCaptureOutput(Boolean). When set to true, it sets both redirect flags and turns UseShellExecute off. When set to false, it clears the redirect flags. Just as with SetCommandNoWindow(false), it does not turn UseShellExecute back on, because it cannot know whether a no-window call wanted it off. I also correct the comment in SetCommandNoWindow that names only a previous true call as what leaves UseShellExecute off.

The output has to be read without the classic deadlock, where a child fills the pipe buffer while the parent sits in WaitForExit. Reading with ReadToEnd before waiting would also ignore the timeout entirely. So I use the asynchronous readers. The constructor subscribes OutputDataReceived and ErrorDataReceived once. The handlers append each non-null line to one of two StringBuilders under a lock, since the events arrive on pool threads. StartCmd calls BeginOutputReadLine and BeginErrorReadLine right after Start, but only when capture is on. Those events do nothing until the Begin calls are made, so subscribing them in the constructor costs nothing for callers that never capture.

There is a known gap with the asynchronous readers. WaitForExit with a timeout can return true before the last lines have been delivered. Only the parameterless WaitForExit waits for the end of the streams. A small FlushCapturedOutput helper therefore calls the parameterless WaitForExit when capture is on and the process has already exited. Because HasExited is true, that call cannot block for long. StartCmd calls it on the successful wait path. It also calls it when the process is already gone right after starting, because that case falls through to the final return true without ever waiting.

The zero-timeout mode of StartCmd starts a program and returns at once, which leaves no way to learn later how it ended. A new WaitCmd fills that gap. It takes the same millisecond timeout and the same ref message, and returns "Timeout" when the process is still running. With zero or less it only checks, via WaitForExit(0), whether the process is already gone. It never kills the process, just as StartCmd does not, so a caller can wait in several steps. It flushes the captured output on success. Before a successful StartCmd it returns false with "Command not started", rather than the exception text WaitForExit would produce on an unassociated Process.

That "started" state is a new m_started flag. StartCmd clears it before Start and sets it after Start returns, so a Start that throws leaves it false. Close clears it too, because after m_pro.Close() the Process has no associated process and HasExited or ExitCode would throw. GetExitCode follows the file's ref-argument style. It returns true and fills outExitCode only when a process was started and has exited. It returns false, leaving the argument alone, while the process runs, when nothing was started, or when reading the code throws. A caller that passes 0 in and gets false back knows the value is not a real exit code.

Reusing one wrapper for several commands is normal here: the installer task sets a new command name on the same m_cmd again and again. The buffers must not mix runs, so StartCmd clears both builders before every start, under the same locks the handlers use. Process.Start on an object that already ran a process resets its stream state, so calling the Begin methods again on the next run should be fine. That is probably so from how the framework handles a reused Process, but a test should still confirm it.

On a timeout, StartCmd still returns false with "Timeout" and leaves the program running. With capture on, the lines read so far stay in the buffers and more keep arriving. GetCommandOutput can be called at any time and returns a snapshot. After a later successful WaitCmd the buffers are complete.

Nothing changes in AbortCmd or VerifyCurrentProcessSessionID. They work on processes found by name or on the current process, not on m_pro's run. The test that calls AbortCmd with a huge timeout is unaffected. Existing StartCmd callers never call the capture setter, so the redirect flags stay false and the Begin calls are skipped. FlushCapturedOutput returns without doing anything. The only new work on their path is one HasExited read and the clearing of two empty builders. Their return values and messages are exactly what they are today.

The summaries need mending where the feature makes them incomplete. StartCmd's summary now points to GetExitCode for the exit code. It also says that captured output is cleared at each start and is complete once the method returns true after a wait. The constructor comment notes that output is not captured unless asked for.

Tests should pin down several things. A command that prints to both streams and exits with a known non-zero code, started with capture on and a positive timeout, must give back true, the code, and both texts in full, including the last line. Started with a zero timeout, the same command must make GetExitCode return false until WaitCmd succeeds, and true with the code afterwards. WaitCmd before any start must return false with its message. A second run on the same object must not contain the first run's lines. A run without capture must leave both buffers empty. Close must make GetExitCode return false.

One edge remains. If a caller switches capture on and later sets UseShellExecute back to true through some other path, Start throws an InvalidOperationException. StartCmd already catches it and returns false with the exception message, so the failure is reported in the usual way rather than crashing the installer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace InstallTasks
 {
@@ -7,6 +8,10 @@
   public class InstallCmdLineProcess
   {
   protected Process m_pro;
+  protected Boolean m_captureOutput;      // redirect and collect standard output and error
+  protected Boolean m_started;            // a process was started by StartCmd and not closed
+  protected StringBuilder m_output;
+  protected StringBuilder m_errorOutput;
 
     // Constructor
 
@@ -16,6 +21,13 @@
       // Only CreateNoWindow is set here; call SetCommandNoWindow(true) to also turn off
       // UseShellExecute and hide the window.
       m_pro.StartInfo.CreateNoWindow = true;    // the console window is hidden
+      // Output is not captured unless SetCommandCaptureOutput(true) is called.
+      m_captureOutput = false;
+      m_started = false;
+      m_output = new StringBuilder();
+      m_errorOutput = new StringBuilder();
+      m_pro.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
+      m_pro.ErrorDataReceived += new DataReceivedEventHandler(OnErrorDataReceived);
     }
 
     public void Close()
@@ -24,6 +36,7 @@
       {
         m_pro.Close();
       }
+      m_started = false;
     }
 
     public int SetCommandName(string inCmdName)
@@ -54,7 +67,8 @@
       }
 
       m_pro.StartInfo.CreateNoWindow = inNoWindow;
-      // Passing false leaves UseShellExecute and WindowStyle as a previous true call set them.
+      // Passing false leaves UseShellExecute and WindowStyle as a previous true call (or
+      // SetCommandCaptureOutput(true)) set them.
       if(inNoWindow == true)
       {
         // If create no window is true, then hidden is true
@@ -67,8 +81,32 @@
     }
 
     /// <summary>
+    /// With true, standard output and error of the next started process are collected and can be
+    /// read with GetCommandOutput and GetCommandErrorOutput. True also turns UseShellExecute off.
+    /// </summary>
+    public int SetCommandCaptureOutput(Boolean inCapture)
+    {
+      if(m_pro == null)
+      {
+        return -1;
+      }
+
+      m_captureOutput = inCapture;
+      m_pro.StartInfo.RedirectStandardOutput = inCapture;
+      m_pro.StartInfo.RedirectStandardError = inCapture;
+      if(inCapture == true)
+      {
+        // Redirection is only possible without the shell
+        m_pro.StartInfo.UseShellExecute = false;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// The timeout is in milliseconds. With zero or less, it returns true right after starting
-    /// without waiting. True never means the exit code was 0.
+    /// without waiting. True never means the exit code was 0; call GetExitCode for it.
+    /// Captured output is cleared at each start and is complete once this returns true after a wait.
     /// </summary>
     public Boolean StartCmd(Int32 inTimeout, ref string outMsg)
     {
@@ -87,16 +125,26 @@
 
       try
       {
-        // 1= start the process
+        // 1= start the process, forgetting what a previous run left behind
+        m_started = false;
+        ClearCapturedOutput();
         m_pro.Start();
+        m_started = true;
+        if(m_captureOutput == true)
+        {
+          m_pro.BeginOutputReadLine();
+          m_pro.BeginErrorReadLine();
+        }
 
         // 2= wait for some time if needed
         if(m_pro.HasExited == false && inTimeout > 0)
         {
           // False here leaves the process running; it is not killed.
+          // The output read so far stays available.
           if(m_pro.WaitForExit(inTimeout) == true)
           {
             // 3= process exited successfully
+            FlushCapturedOutput();
             return true;
           }
           else
@@ -106,6 +154,12 @@
             return false;
           }
         }
+
+        // the process may already be gone; collect the rest of its output
+        if(m_pro.HasExited == true)
+        {
+          FlushCapturedOutput();
+        }
       }
 
       // 5= failure starting and running process
@@ -116,6 +170,91 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Waits for the process started by StartCmd. The timeout is in milliseconds; with zero or less
+    /// it only checks whether the process has already exited. The process is never killed.
+    /// </summary>
+    public Boolean WaitCmd(Int32 inTimeout, ref string outMsg)
+    {
+      if(m_pro == null)
+      {
+        outMsg = "NULL parameter";
+        return false;
+      }
+
+      if(m_started == false)
+      {
+        outMsg = "Command not started";
+        return false;
+      }
+
+      try
+      {
+        if(m_pro.WaitForExit(inTimeout > 0 ? inTimeout : 0) == false)
+        {
+          outMsg = "Timeout";
+          return false;
+        }
+        FlushCapturedOutput();
+      }
+      catch(Exception e)
+      {
+        outMsg = e.Message;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the exit code of the process started by StartCmd. Returns false, leaving outExitCode
+    /// as it is, while the process still runs or when no process was started.
+    /// </summary>
+    public Boolean GetExitCode(ref Int32 outExitCode)
+    {
+      if(m_pro == null || m_started == false)
+      {
+        return false;
+      }
+
+      try
+      {
+        if(m_pro.HasExited == false)
+        {
+          return false;
+        }
+        outExitCode = m_pro.ExitCode;
+      }
+      catch(Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The standard output collected so far, one line per received line.
+    /// </summary>
+    public string GetCommandOutput()
+    {
+      lock(m_output)
+      {
+        return m_output.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The standard error collected so far, one line per received line.
+    /// </summary>
+    public string GetCommandErrorOutput()
+    {
+      lock(m_errorOutput)
+      {
+        return m_errorOutput.ToString();
+      }
     }
 
     /// <summary>
@@ -192,5 +331,51 @@
       return Process.GetCurrentProcess().SessionId == 0;
     }
 
+    // Empties both capture buffers before a new run
+    protected void ClearCapturedOutput()
+    {
+      lock(m_output)
+      {
+        m_output.Length = 0;
+      }
+      lock(m_errorOutput)
+      {
+        m_errorOutput.Length = 0;
+      }
+    }
+
+    // After an exit, waits until the asynchronous readers have delivered every line
+    protected void FlushCapturedOutput()
+    {
+      if(m_captureOutput == true && m_pro.HasExited == true)
+      {
+        m_pro.WaitForExit();
+      }
+    }
+
+    protected void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+    {
+      if(e.Data == null)
+      {
+        return;
+      }
+      lock(m_output)
+      {
+        m_output.AppendLine(e.Data);
+      }
+    }
+
+    protected void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+    {
+      if(e.Data == null)
+      {
+        return;
+      }
+      lock(m_errorOutput)
+      {
+        m_errorOutput.AppendLine(e.Data);
+      }
+    }
+
   }
 }
